On a container line, a count, TEU, package count, weight, volume or tare weight that nobody has filled in reads as 0, exactly like one that was deliberately entered as 0. Code that receives the line therefore cannot tell missing data from a real zero, and may pass on an empty container count or weight as if it were fact. Let callers ask, for each of these six numbers, whether it has been given a value. Reading and setting the numbers must work exactly as it does today, including 0 for anything not yet set.

The header comment of this class already admits the weakness: numeric fields read 0 until set, so a CTNNUM or TEU of 0 cannot be told from one that was never assigned. The comment mentions only those two, but the same holds for every number the class carries. PKGS, KGS, CBM and TAREWEIGHT are also plain value types behind a get and a set, and they start at 0 as well. Whatever I do should cover all six, not just the pair the comment happens to name.

The cause is simple. Each setter stores the incoming value in its private field and does nothing else, so the only trace an assignment leaves is the value itself. When that value is 0, the field ends up exactly as the empty constructor left it. Text fields don't suffer in the same way, because an unset string reads null while a blank one reads as an empty string. Only the int and decimal properties lose the information, so only they need anything new.

This matters because zero has a legitimate meaning here. The EDI list page builds a line by hand and sets CBM to 0 and TEU to 2, so a zero volume there is a choice made by the caller. If the same page leaves out the tare weight, that also reads 0, and nothing downstream can tell the two apart. A check for incomplete container lines would have to either reject honest zeros or let gaps through.

What I want is a yes or no answer per number, read from the entity itself. I settle on one read-only property beside each numeric one, named after it with Assigned at the end: CTNNUMAssigned, TEUAssigned, PKGSAssigned, KGSAssigned, CBMAssigned and TAREWEIGHTAssigned. A caller who knows the number's name can guess the other, and a spelling mistake is caught by the compiler. There is no setter on these, since the only honest way to make one true is to assign the number.

The obvious alternative is to make the properties themselves nullable. That would express the idea most directly, but it changes the public types. Existing callers read these as plain numbers; the export grid page, for instance, appends CTNNUM to a string followed by a comma. With a nullable int that line would still compile and would silently write nothing where it writes 0 today, which shifts the meaning of its output. The types of the public numbers have to stay as they are.

A milder variant keeps the public types and makes only the private fields nullable, with the getters falling back to 0. It works, and it holds the value and the fact of assignment in one place. Against it, every numeric getter and every numeric field declaration has to change for a need that concerns only the setters. With a separate bool per number, the getters stay literally as they are, so it is plain at a glance that reading a number gives what it gave before. I prefer that.

I also consider a single method that takes a field name as text and answers for any of them. It would be shorter, but it needs a rule for unknown names and gives up compile-time checking, in a class whose whole style is one property per field. A sentinel such as -1 for unset is worse still, because it would change what every reader of an untouched line gets. Six small properties are repetitive, but they fit what is already here.

So the class gains six private bools, which start false like any bool field, and each of the six setters stores the value and then turns its own bool to true. The setter doesn't look at the value at all. That is the point: assigning 0 must count, and so must assigning the same number twice. No value is rejected or altered on the way in, so the header's claim that there are no checks or derived values on the data still holds.

Take an entity fresh from the constructor. Today CTNNUM reads 0, and after a caller sets CTNNUM to 0 it still reads 0, with no difference anywhere. Afterwards CTNNUM reads 0 in both cases too, but CTNNUMAssigned is false in the first and true in the second. Setting CTNNUM to 3 gives 3 and true. The number side of each of these is the same as now; only the second answer is new.

The EDI page's values make a good second example. With CBM set to 0 and TEU set to 2 on a new entity, the present properties give CBM 0, TEU 2 and KGS 0, and the two zeros look identical. With the new properties, CBMAssigned and TEUAssigned are true, while KGSAssigned stays false as long as nothing sets KGS. A reader can now take the volume as a stated zero and treat the weight as missing.

There are limits worth being clear about. Once a number is assigned, it stays assigned; setting it back to 0 doesn't undo that, and I add no way to reset it because no caller appears to need one. Code that copies one entity to another property by property marks all the numbers it copies, even those that were never set on the source. A compound assignment such as adding to PKGS also goes through the setter and so counts.

Loading from the database deserves a thought as well. The data access code fills KGS straight from the reader, so a loaded line reports its weight as assigned even if the stored figure is 0. I think that is right, since the row does hold a value. Whether the loader skips any column that is null, and so leaves its number unassigned, still has to be checked there before anyone relies on the answer for loaded lines.

The new properties are public, so anything that walks the public properties by reflection, such as a JSON serializer or an automatically generated grid, would pick them up. The grid pages append the individual properties to a string builder by hand, so they should be unaffected, but a search for generic serialization of this entity is worth doing before release. The comments need care too: the header must stop saying that the two zeros can't be told apart, and the constructor's summary can say that no number counts as assigned yet.

A test should pin down three things for each of the six numbers. On a new entity the number is 0 and its Assigned property is false. After setting 0 explicitly, the number is still 0 and the property is true. After setting a non-zero value, the number comes back unchanged and the property is true. One more case should set a single number, say TEU, and confirm that the other five stay false, because with six near-identical setters the likeliest mistake is one that marks its neighbour.

@@ -1,7 +1,7 @@
 /*
  * Holds one container line as private fields exposed through plain get/set properties with no
- * checks or derived values. Text fields read null and numeric fields read 0 until set, so a CTNNUM
- * or TEU of 0 cannot be told from one that was never assigned.
+ * checks or derived values. Text fields read null and numeric fields read 0 until set; next to each
+ * numeric property, a read-only one ending in Assigned tells a 0 that was set from one never set.
  */
 using System.Web;
 using System.Web.Security;
@@ -18,8 +18,8 @@
     public class TopCtnEntity
     {
         /// <summary>
-        /// The empty constructor leaves every field at its default; callers fill the properties
-        /// afterwards.
+        /// The empty constructor leaves every field at its default, so no number counts as
+        /// assigned yet; callers fill the properties afterwards.
         /// </summary>
         public TopCtnEntity() { }
 
@@ -54,6 +54,16 @@
         /// </summary>
         private decimal _TAREWEIGHT;
         private string _KINDPKGS;
+        /// <summary>
+        /// One flag per numeric field, turned on by its setter whatever the value, 0 included.
+        /// A flag never goes back to false.
+        /// </summary>
+        private bool _CTNNUMAssigned;
+        private bool _TEUAssigned;
+        private bool _PKGSAssigned;
+        private bool _KGSAssigned;
+        private bool _CBMAssigned;
+        private bool _TAREWEIGHTAssigned;
 
         #region   公共属性
         public string CTN_ID
@@ -91,13 +101,37 @@
         public int CTNNUM
         {
             get { return _CTNNUM; }
-            set { _CTNNUM = value; }
+            set
+            {
+                _CTNNUM = value;
+                _CTNNUMAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CTNNUM has been set, even to 0.
+        /// </summary>
+        public bool CTNNUMAssigned
+        {
+            get { return _CTNNUMAssigned; }
         }
 
         public int TEU
         {
             get { return _TEU; }
-            set { _TEU = value; }
+            set
+            {
+                _TEU = value;
+                _TEUAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TEU has been set, even to 0.
+        /// </summary>
+        public bool TEUAssigned
+        {
+            get { return _TEUAssigned; }
         }
 
         public string CTNALL
@@ -121,19 +155,55 @@
         public int PKGS
         {
             get { return _PKGS; }
-            set { _PKGS = value; }
+            set
+            {
+                _PKGS = value;
+                _PKGSAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PKGS has been set, even to 0.
+        /// </summary>
+        public bool PKGSAssigned
+        {
+            get { return _PKGSAssigned; }
         }
 
         public decimal KGS
         {
             get { return _KGS; }
-            set { _KGS = value; }
+            set
+            {
+                _KGS = value;
+                _KGSAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once KGS has been set, even to 0.
+        /// </summary>
+        public bool KGSAssigned
+        {
+            get { return _KGSAssigned; }
         }
 
         public decimal CBM
         {
             get { return _CBM; }
-            set { _CBM = value; }
+            set
+            {
+                _CBM = value;
+                _CBMAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CBM has been set, even to 0.
+        /// </summary>
+        public bool CBMAssigned
+        {
+            get { return _CBMAssigned; }
         }
 
         public string REMARK
@@ -151,7 +221,19 @@
         public decimal TAREWEIGHT
         {
             get { return _TAREWEIGHT; }
-            set { _TAREWEIGHT = value; }
+            set
+            {
+                _TAREWEIGHT = value;
+                _TAREWEIGHTAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TAREWEIGHT has been set, even to 0.
+        /// </summary>
+        public bool TAREWEIGHTAssigned
+        {
+            get { return _TAREWEIGHTAssigned; }
         }
         #endregion
     }
